The document and notification calls on the LorriNex client cannot be cancelled. Once a screen asks for pending documents, a document, its audit trail or a thumbnail, the request runs until the server answers or the HttpClient timeout expires, even after the user has left the screen. That wastes bandwidth on large downloads and leaves results arriving for views that are gone. The read-only calls should accept an optional cancellation token. Existing call sites must keep compiling, and nothing sent to the server may change. Calls that sign in or act on a document should stay as they are.

The interface is a Refit contract. Every method is a POST under /homeapi/ that takes a request body plus three values that become query parameters: appName, appVersion and installId. The header comment gives the only two ways an awaited call can end other than success. It throws ApiException on a non-success status, or it fails when the HttpClient timeout set by ApiHelper runs out. A caller has no way to stop a request it no longer needs. For most of these endpoints that is a real gap. GetDoc and GetDocumentThumbnail fetch document content, GetPendingDocuments and GetNotifications feed lists the user may leave before they load, and GetDocumentAudit is a detail view. None of them can be abandoned.

Refit already covers this. A method parameter of type CancellationToken is not serialized into the query string or the body; Refit passes it down to HttpClient.SendAsync. Giving the read-only methods a trailing CancellationToken cancellationToken = default(CancellationToken) therefore adds cancellation without touching the wire format. The query still carries only appName, appVersion and installId, and the body is the same request object. I use default(CancellationToken) rather than the bare default literal so the declaration does not rely on a newer C# language version. That needs a using System.Threading import, which the file does not have yet.

The token is optional, so every existing call keeps compiling with the same meaning. ApiHelper.GetLorriNexApi builds the client with RestService.For<ILorriNexApi>(client, Settings), and Refit generates the implementation from whatever signatures the interface declares. Nothing in that factory has to change. Adding a separate overload for each method is another way to do it, but it would double the interface and give Refit two routes per endpoint for no benefit. One optional trailing parameter is the smaller and clearer contract.

Which methods get the token matters more than how. I give it to GetVersion, GetPendingDocuments, GetCompletedInfoValues, GetNotifications, GetDoc, GetDocumentAudit and GetDocumentThumbnail. These only read. Cancelling one on the client does nothing worse than drop an answer nobody wants. WorkflowSign, ApproveDocument and RejectDocument act on a document. If a client cancels after the request has left, the server may still have signed or rejected it, and the caller would wrongly treat the action as not having happened. Their responses also go to IDocumentActionsCallback, which expects a result. Login and GetUserInfo are chained by LicenseUtils.Login, and GetLicenseValidateValues feeds the licence validation. I leave all of these exactly as they are. The header comment will state the rule, so nobody later assumes the missing token on the action calls is an oversight.

A cancelled Refit call does not surface as ApiException. HttpClient ends the task with a TaskCanceledException, which is an OperationCanceledException. The HttpClient timeout also shows up as a TaskCanceledException on the frameworks this probably targets. A caller that wants to tell the two apart should check its own token's IsCancellationRequested. The header comment will say that cancelling ends the task with an OperationCanceledException. I also extend the interface summary to say that a CancellationToken parameter is never sent to the server, so a reader comparing signatures with the query-string rule is not misled.

Take an example. Today a call GetDoc(request, "App", "1.0", installId) posts to /homeapi/GetDoc with appName=App, appVersion=1.0 and the install id in the query. It finishes only with a response, an ApiException or the timeout. After the change the same call compiles unchanged, gets default(CancellationToken) and sends the identical request. If a screen passes a token and cancels it two seconds in, the request is aborted and the awaited task ends with an OperationCanceledException instead of waiting for the timeout.

A second example is ApproveDocument(request, "App", "1.0", installId). Its signature is unchanged, so it behaves exactly as before, and it cannot be cut short by a screen being closed.

One compatibility risk needs checking. Any hand-written class that implements ILorriNexApi, such as a test fake, has to gain the new parameter on the seven methods. Passing one of these methods as a method group to a delegate of the old shape would also stop compiling. Ordinary call sites are unaffected. I expect only test doubles to need the change, but the test project still has to be searched to be sure.

A test should pin down three things. A generated client called without a token sends the same URL and query as before, with no cancellationToken key. Cancelling a token passed to GetDoc against a handler that never answers ends the task with an OperationCanceledException before the client timeout. WorkflowSign, ApproveDocument, RejectDocument, Login, GetUserInfo and GetLicenseValidateValues still expose exactly their four-parameter signatures.

@@ -3,9 +3,13 @@
  * HttpClient base address is the configured server URL. Each method is a POST under /homeapi/, and
  * its response body is deserialized into the named response model. Awaiting a call throws Refit's
  * ApiException when the HTTP status is not a success, and it fails when the HttpClient timeout set
- * by ApiHelper runs out.
+ * by ApiHelper runs out. The read-only calls also take an optional CancellationToken; cancelling it
+ * abandons the request and the awaited task ends with an OperationCanceledException. Calls that
+ * sign in or act on a document take no token, since abandoning them on the client cannot undo
+ * what the server may already have done.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using LorriNex.Core.APIModels;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Interface of the API methods of the LorriNex server. The application name, its version and
-    /// the install id travel as query parameters beside each request body.
+    /// the install id travel as query parameters beside each request body. A CancellationToken
+    /// parameter is never sent to the server; Refit only uses it to abort the request.
     /// </summary>
     public interface ILorriNexApi
     {
@@ -32,14 +37,21 @@
         [Post("/homeapi/GetUserInfo")]
         Task<GetUserInfoResponse> GetUserInfo(GetUserInfoRequest request, string appName, string appVersion, Guid installId);
 
+        /// <summary>
+        /// Read-only; the optional token lets a caller stop waiting for the answer.
+        /// </summary>
         [Post("/homeapi/GetVersion")]
-        Task<GetVersionResponse> GetVersion(GetVersionRequest request, string appName, string appVersion, Guid installId);
+        Task<GetVersionResponse> GetVersion(GetVersionRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Read-only. Pass the token of the view that shows the list, so the request is dropped
+        /// when that view goes away.
+        /// </summary>
         [Post("/homeapi/GetPendingDocuments")]
-        Task<GetPendingDocumentsResponse> GetPendingDocuments(GetPendingDocumentsRequest request, string appName, string appVersion, Guid installId);
+        Task<GetPendingDocumentsResponse> GetPendingDocuments(GetPendingDocumentsRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/homeapi/GetCompletedInfoValues")]
-        Task<GetCompletedInfoValuesResponse> GetCompletedInfoValues(GetCompletedInfoValuesRequest request, string appName, string appVersion, Guid installId);
+        Task<GetCompletedInfoValuesResponse> GetCompletedInfoValues(GetCompletedInfoValuesRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The responses of this call, ApproveDocument and RejectDocument are the types that
@@ -54,17 +66,31 @@
         [Post("/homeapi/RejectDocument")]
         Task<RejectDocumentResponse> RejectDocument(RejectDocumentRequest request, string appName, string appVersion, Guid installId);
 
+        /// <summary>
+        /// Read-only; cancelling the token abandons the request.
+        /// </summary>
         [Post("/homeapi/GetNotifications")]
-        Task<GetNotificationsResponse> GetNotifications(GetNotificationsRequest request, string appName, string appVersion, Guid installId);
+        Task<GetNotificationsResponse> GetNotifications(GetNotificationsRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Read-only. The document content may be large, so callers should pass a token that is
+        /// cancelled when the document is no longer wanted.
+        /// </summary>
         [Post("/homeapi/GetDoc")]
-        Task<GetDocResponse> GetDoc(GetDocRequest request, string appName, string appVersion, Guid installId);
+        Task<GetDocResponse> GetDoc(GetDocRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Read-only; cancelling the token abandons the request.
+        /// </summary>
         [Post("/homeapi/GetDocumentAudit")]
-        Task<GetDocumentAuditResponse> GetDocumentAudit(GetDocumentAuditRequest request, string appName, string appVersion, Guid installId);
+        Task<GetDocumentAuditResponse> GetDocumentAudit(GetDocumentAuditRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Read-only. Thumbnails are often requested for many items at once; cancelling the token
+        /// drops the ones that are no longer needed.
+        /// </summary>
         [Post("/homeapi/GetDocumentThumbnail")]
-        Task<GetDocumentThumbnailResponse> GetDocumentThumbnail(GetDocumentThumbnailRequest request, string appName, string appVersion, Guid installId);
+        Task<GetDocumentThumbnailResponse> GetDocumentThumbnail(GetDocumentThumbnailRequest request, string appName, string appVersion, Guid installId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// ValidateLicense compares ResultField to "success", ignoring case, and then matches
